The two CPQuery filter-merging methods that fill a caller's parameter list, MergeFilterQuery with paras and MergeFilterQuery2, each spell out the same parameter-copying logic three times: when rules is null, when no filter rule remains, and after the filter is applied. Six copies of one rule about unwrapping nested SqlParameter values are hard to read and easy to let drift apart. The copying rule should exist in one place. Behaviour must stay as it is: the same parameters, values, SqlDbType settings, order, returned queries and exceptions, including which query each method copies from at the end.

Both methods take a CPQuery, a List<SqlParameter> named paras and a list of rules, and both must leave paras holding what the caller needs to run the returned query. Each has three exits: rules is null, rules is empty after filtering, or the filter has been appended. At every exit the code walks a query's parameters and adds a fresh SqlParameter to paras for each one. That walk is written out in full each time, so there are six copies of it across the two methods.

The walk is not trivial, which is why the repetition matters. It checks whether p.Value is itself a SqlParameter. If it is, the new parameter takes the outer ParameterName but the inner Value and inner SqlDbType. If it is not, the new parameter takes p.Value directly and the SqlDbType of p after a cast to SqlParameter. Only the first copy carries a comment explaining this, so a reader who lands on any of the others has to work it out again, and has to compare branches to be sure they all agree.

The six copies do agree today, apart from one real difference in the input. At the last exit, MergeFilterQuery enumerates the parameters of sql, the wrapped query, whereas MergeFilterQuery2 enumerates those of query, the incoming one. That is easy to miss in a wall of identical lines. Once the copying is a single call, the argument is the only thing that varies, and the difference becomes plain at the call site.

I want one private static method, CopyParameters, which takes the CPQuery to read from and the list to fill. The four early exits pass query, the last exit of MergeFilterQuery passes sql, and the last exit of MergeFilterQuery2 passes query. Passing the CPQuery itself, not the result of GetQueryParamters, keeps the enumeration inside the method and avoids naming the element type, which the present code also leaves to var.

Inside the method the two branches can shrink too. They differ only in which SqlParameter supplies the value and type, so I choose that source first and then build the new parameter once. When p.Value is a SqlParameter, the source is the inner one. Otherwise the source is p itself, and source.Value is the same object as p.Value. The name always comes from p, exactly as both branches do now.

Take a plain parameter named @p0 with Value 5 and SqlDbType Int. The present code goes to the else branch and adds a new SqlParameter named @p0 with value 5, then sets SqlDbType to Int. With the new method, source is p, so the list receives @p0, 5 and Int again. Both forms pass the value as an object, so the constructor overload that is chosen does not change either.

Now take an outer parameter named @p0 whose Value is a SqlParameter named @name, holding "abc" with SqlDbType VarChar. The present code takes the first branch and adds @p0 with "abc" and VarChar. The new method picks the inner parameter as source and still reads the name from p, so the result is again @p0, "abc" and VarChar. The explicit SqlDbType matters here, because a string value on its own would be inferred as NVarChar.

It is tempting to write the choice as p.Value as SqlParameter with a null-coalescing fallback, but that would change an edge case. Today a parameter whose Value is null makes p.Value.GetType() throw a NullReferenceException, while the as form would quietly add a parameter with a null value. Whether that would be a better outcome is a separate question, so I keep the GetType comparison as it stands. A Value of DBNull.Value is not affected, since its type is simply not SqlParameter and it is copied like any other value.

A more ambitious option is to merge the two methods, or to fold the null and empty exits together, since both copy and return query. I leave the control flow alone. Merging the methods would mean deciding whether copying from query or from sql at the end is the right choice, and that depends on how CPQuery carries its parameters through the wrapping, which would still have to be checked. Keeping the exits as they are also makes the equivalence easy to confirm by reading.

The comments need a little care. The explanation of the nested SqlParameter case moves to the summary of CopyParameters, where it covers every call. The summary of MergeFilterQuery2 says that its last loop enumerates the incoming query's parameters. There will be no loop in that method any more, so the sentence should speak of the last step copying them. The comment about passing the inner query's parameters on to the wrapped SQL stays true and stays where it is.

For callers nothing moves. The public signatures are the same, the new method is private, and paras is still appended to, never cleared, in the order in which the parameters are enumerated. Each entry is still a new SqlParameter object and not the one owned by the query, so the caller's list remains independent of the query's own parameter objects. The early exits still return the very query instance they received.

A test should pin the three exits of both methods: rules as null, rules with no entry in Group -9999, and one matching rule. Each case should use a query with one plain parameter and one whose Value is a SqlParameter, then check names, values, SqlDbType and order in paras. Starting with an entry already in paras would confirm that copying only appends. A separate case with a null Value should expect the NullReferenceException, so that a later simplification of the type check does not alter it unnoticed.

@@ -126,19 +126,7 @@
         {
             if (rules == null)
             {
-                foreach (var p in query.GetQueryParamters())
-                {
-                    // When a parameter's Value is itself a SqlParameter, its inner value and
-                    // SqlDbType are unwrapped into the new parameter.
-                    if (p.Value.GetType() == typeof(SqlParameter))
-                    {
-                        paras.Add(new SqlParameter(p.ParameterName, ((SqlParameter)p.Value).Value) { SqlDbType = ((SqlParameter)p.Value).SqlDbType });
-                    }
-                    else
-                    {
-                        paras.Add(new SqlParameter(p.ParameterName, p.Value) { SqlDbType = ((SqlParameter)p).SqlDbType });
-                    }
-                }
+                CopyParameters(query, paras);
 
                 return query;
             }
@@ -147,17 +135,7 @@
               .OrderBy(r => r.Index).ToList();
             if (rules.Count == 0)
             {
-                foreach (var p in query.GetQueryParamters())
-                {
-                    if (p.Value.GetType() == typeof(SqlParameter))
-                    {
-                        paras.Add(new SqlParameter(p.ParameterName, ((SqlParameter)p.Value).Value) { SqlDbType = ((SqlParameter)p.Value).SqlDbType });
-                    }
-                    else
-                    {
-                        paras.Add(new SqlParameter(p.ParameterName, p.Value) { SqlDbType = ((SqlParameter)p).SqlDbType });
-                    }
-                }
+                CopyParameters(query, paras);
 
                 return query;
             }
@@ -167,40 +145,20 @@
             var sql = $@"SELECT * FROM ({query.ToString()}) AS T WHERE ".AsCPQuery(query.QueryParameters, true);
             sql = MergeFilterQueryWhere(sql, rules);
 
-            foreach (var p in sql.GetQueryParamters())
-            {
-                if (p.Value.GetType() == typeof(SqlParameter))
-                {
-                    paras.Add(new SqlParameter(p.ParameterName, ((SqlParameter)p.Value).Value) { SqlDbType = ((SqlParameter)p.Value).SqlDbType });
-                }
-                else
-                {
-                    paras.Add(new SqlParameter(p.ParameterName, p.Value) { SqlDbType = ((SqlParameter)p).SqlDbType });
-                }
-            }
+            CopyParameters(sql, paras);
 
             return sql;
         }
 
         /// <summary>
-        /// Same flow as the CPQuery overload above, except that the last loop enumerates the
+        /// Same flow as the CPQuery overload above, except that the last step copies the
         /// incoming query's parameters.
         /// </summary>
         public static CPQuery MergeFilterQuery2(this CPQuery query, List<SqlParameter> paras, IList<CondictionRule> rules)
         {
             if (rules == null)
             {
-                foreach (var p in query.GetQueryParamters())
-                {
-                    if (p.Value.GetType() == typeof(SqlParameter))
-                    {
-                        paras.Add(new SqlParameter(p.ParameterName, ((SqlParameter)p.Value).Value) { SqlDbType = ((SqlParameter)p.Value).SqlDbType });
-                    }
-                    else
-                    {
-                        paras.Add(new SqlParameter(p.ParameterName, p.Value) { SqlDbType = ((SqlParameter)p).SqlDbType });
-                    }
-                }
+                CopyParameters(query, paras);
 
                 return query;
             }
@@ -209,17 +167,7 @@
               .OrderBy(r => r.Index).ToList();
             if (rules.Count == 0)
             {
-                foreach (var p in query.GetQueryParamters())
-                {
-                    if (p.Value.GetType() == typeof(SqlParameter))
-                    {
-                        paras.Add(new SqlParameter(p.ParameterName, ((SqlParameter)p.Value).Value) { SqlDbType = ((SqlParameter)p.Value).SqlDbType });
-                    }
-                    else
-                    {
-                        paras.Add(new SqlParameter(p.ParameterName, p.Value) { SqlDbType = ((SqlParameter)p).SqlDbType });
-                    }
-                }
+                CopyParameters(query, paras);
 
                 return query;
             }
@@ -227,17 +175,7 @@
             var sql = $@"SELECT * FROM ({query.ToString()}) AS T WHERE ".AsCPQuery(query.QueryParameters, true);
             sql = MergeFilterQueryWhere(sql, rules);
 
-            foreach (var p in query.GetQueryParamters())
-            {
-                if (p.Value.GetType() == typeof(SqlParameter))
-                {
-                    paras.Add(new SqlParameter(p.ParameterName, ((SqlParameter)p.Value).Value) { SqlDbType = ((SqlParameter)p.Value).SqlDbType });
-                }
-                else
-                {
-                    paras.Add(new SqlParameter(p.ParameterName, p.Value) { SqlDbType = ((SqlParameter)p).SqlDbType });
-                }
-            }
+            CopyParameters(query, paras);
 
             return sql;
         }
@@ -341,6 +279,19 @@
         }
 
         /// <summary>
+        /// Adds a new SqlParameter to paras for each parameter of the query. When a parameter's
+        /// Value is itself a SqlParameter, its inner value and SqlDbType are unwrapped.
+        /// </summary>
+        private static void CopyParameters(CPQuery query, List<SqlParameter> paras)
+        {
+            foreach (var p in query.GetQueryParamters())
+            {
+                var source = p.Value.GetType() == typeof(SqlParameter) ? (SqlParameter)p.Value : (SqlParameter)p;
+                paras.Add(new SqlParameter(p.ParameterName, source.Value) { SqlDbType = source.SqlDbType });
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the CPQuery after each rule, always carrying QueryParameters forward. Wildcards
         /// are added to rule values in place, as in the WhereClause overload.
         /// </summary>
